The RemoveFavorite and AddFavorite commands can leave the favorites model in a bad state. If changing one favorite fails partway through a multi-selection, the transaction that groups the changes is never ended, so it stays open after the command has failed. RemoveFavorite also reads the viewer selection while it is already unchecking favorites, so its own changes can disturb the set it is working through. Both commands should always close their transaction, with the original exception still reaching the caller, and RemoveFavorite should act on exactly what was selected when it was invoked.

Both commands follow the same pattern: BeginTransaction on the FavoriteAccess, a loop that calls SetChecked for each node, then EndTransaction. The pairing only holds on the path where nothing throws. An exception from SetChecked, or from a node lookup inside the loop, leaves the case before EndTransaction is reached, and nothing in either case compensates for that.

RemoveFavorite has a second weakness. It begins the transaction first and then assigns selectedNodes a LINQ query in both branches. Neither query runs at that point. The foreach pulls nodes from LanranexFavoriteViewer or LanranexVariableViewer one at a time, with a SetChecked(node.Object, false, ...) call between one pull and the next. Unchecking a favorite probably changes what the favorite viewer shows and has selected, so the loop reads from a source that it is modifying itself.

AddFavorite already avoids this. It copies GetSelectedNodeInfos() into a list before its transaction starts, and its comment gives exactly this reason. So the two commands disagree on a hazard the code already recognises, and the removing command is the more exposed one, because in the favorite context it walks the same viewer whose content it is shrinking. Whether GetSelectedNodeInfos returns a live view or a copy still has to be checked, but RemoveFavorite should not depend on the answer.

Take favorites A, B and C selected in the favorite context, with SetChecked throwing on B. Today the sequence is BeginTransaction, A unchecked, exception, and EndTransaction never runs. Any later BeginTransaction then probably meets one that is still open. With the new code A is unchecked, B throws, the finally block calls EndTransaction, and the same exception goes on to the caller. C is untouched in both versions, because I am not turning the loop into one that skips failures.

Now take the variable viewer with D, E and F selected, where E has no favorite node. Today the query yields the node for D, then null, then the node for F, with D already unchecked before E and F are looked up. With the new code all three lookups finish first and give a list of node, null, node. The null check still skips E, so SetChecked is called twice with false, as before. If a lookup throws, it now does so before BeginTransaction, so there is no transaction to leave open.

For the fix I call ToList in each branch and move BeginTransaction below the if/else, directly before a try block that holds the loop. BeginTransaction stays outside the try on purpose: if it fails itself, there is nothing to end. I keep selectedNodes declared as IEnumerable<ILanranexFavoriteNode>, since the loop needs no more than that and both lists convert to it. AddFavorite needs only the try/finally, because its snapshot is already right.

I considered a shared helper that takes the nodes and a checked flag, since the two loops look alike. They differ in where the node comes from, though: RemoveFavorite has its nodes ready, while AddFavorite looks up each one inside the loop. Sharing the loop would move AddFavorite's lookups ahead of its first SetChecked call, a change of order that this problem does not require. Two short try/finally blocks keep each command readable in place. I also decided against catching the exception, because that would hide a failure which callers see today.

RemoveFavorite does get one change of order in the variable context: every GetNode call now comes before the first SetChecked. If two selected rows resolve to the same favorite node, both entries are in the list and SetChecked with false is called twice for it. Today the second lookup might already return null at that point. Unchecking something that is already unchecked is probably harmless, but it is worth confirming in FavoriteAccess. An empty selection still begins and ends an empty transaction, as it does now.

EndTransaction takes no argument that marks a failure, so ending after an exception presumably publishes whatever was changed up to that point. That fits the situation, because A really is unchecked by then and the model should report it. A rollback would need support from the favorites access, and neither command calls anything of that sort. The comments in RemoveFavorite that describe the lazy read inside the transaction become false, so they have to be replaced by ones that describe the snapshot and the guaranteed end.

Tests should use a favorites access whose SetChecked throws on the second of three nodes, and assert for both commands that BeginTransaction and EndTransaction are each called once and that the original exception surfaces. For RemoveFavorite, a further case should have the selection shrink on every SetChecked call and assert that all three nodes are still unchecked. A mixed variable selection with one missing favorite node pins down the null handling. AddFavorite is also run from a context menu button through ExecuteCommand, so its normal path must behave as it does now.

@@ -106,35 +106,41 @@
 					return; // C# 'break' statement kludged as 'return'
 				}
 				case LanranexCommands.RemoveFavorite: {
-					// The begin and end transaction calls wrap every SetChecked call, so removing
-					// several favorites is grouped as one change.
-					MetaModel.FavoriteViewerMetaModel.FavoriteAccessManager.FavoriteAccess.BeginTransaction();
+					// Both branches below copy the selection into a list before the transaction
+					// starts, so unchecking a favorite cannot alter the set being looped over.
 					IEnumerable<ILanranexFavoriteNode> selectedNodes;
                     // In the favorite context the selected favorite nodes are used directly.
                     // Otherwise each selected variable is mapped to its favorite node, which can
                     // be null when the variable has no favorite node.
                     if (this.controlContext == VariableSelectionControl.ControlContext.Favorite)
                     {
-                        // The query is lazy, so the viewer selection is only read when the foreach
-                        // below enumerates it, inside the transaction.
                         selectedNodes = (from n in this.LanranexFavoriteViewer.GetSelectedNodeInfos()
-						    select n.Tag);
+						    select n.Tag).ToList();
                     }
                     else
                     {
-                        selectedNodes = from n in this.LanranexVariableViewer.GetSelectedNodeInfos()
-						    select this.FavoriteAccessManager.GetNode(n.Tag.Variable);
-                    }
-                    foreach (ILanranexFavoriteNode node in selectedNodes)
-                    {
-                        // Skips variables that have no favorite node, so unchecking them is a
-                        // no-op instead of a null dereference.
-                        if (node != null)
-                        {
-                            FavoriteAccessManager.FavoriteAccess.SetChecked(node.Object, false, this.FavoriteAccessManager);
-                        }
-                    }
-                    MetaModel.FavoriteViewerMetaModel.FavoriteAccessManager.FavoriteAccess.EndTransaction();
+                        selectedNodes = (from n in this.LanranexVariableViewer.GetSelectedNodeInfos()
+						    select this.FavoriteAccessManager.GetNode(n.Tag.Variable)).ToList();
+                    }
+                    // The transaction groups all SetChecked calls as one change. It is ended in the
+                    // finally block, so a failing SetChecked call cannot leave it open.
+                    MetaModel.FavoriteViewerMetaModel.FavoriteAccessManager.FavoriteAccess.BeginTransaction();
+                    try
+                    {
+                        foreach (ILanranexFavoriteNode node in selectedNodes)
+                        {
+                            // Skips variables that have no favorite node, so unchecking them is a
+                            // no-op instead of a null dereference.
+                            if (node != null)
+                            {
+                                FavoriteAccessManager.FavoriteAccess.SetChecked(node.Object, false, this.FavoriteAccessManager);
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        MetaModel.FavoriteViewerMetaModel.FavoriteAccessManager.FavoriteAccess.EndTransaction();
+                    }
 					return; // C# 'break' statement kludged as 'return'
 				}
 				case LanranexCommands.ShowAllMeasurements: {
@@ -182,17 +188,24 @@
 					// changes made by SetChecked cannot alter the set being looped over.
 					List<INodeInfoEx<ILanranexVariableNode>> selectedNodeInfos = this.LanranexVariableViewer.GetSelectedNodeInfos().ToList();
                     MetaModel.FavoriteViewerMetaModel.FavoriteAccessManager.FavoriteAccess.BeginTransaction();
-                    foreach (var nodeInfo in selectedNodeInfos)
-                    {
-                        FavoriteAccessManager favoriteAccessManager = this.MetaModel.FavoriteViewerMetaModel.FavoriteAccessManager;
-                        ILanranexFavoriteNode favoriteNode = favoriteAccessManager.GetNode(nodeInfo.Tag.Variable);
-                        // A variable with no favorite node is skipped instead of being added.
-                        if (favoriteNode != null)
-                        {
-                            favoriteAccessManager.FavoriteAccess.SetChecked(favoriteNode.Object, true, this.FavoriteAccessManager);
-                        }
-                    }
-                    MetaModel.FavoriteViewerMetaModel.FavoriteAccessManager.FavoriteAccess.EndTransaction();
+                    // As in RemoveFavorite, the transaction is ended even if the loop throws.
+                    try
+                    {
+                        foreach (var nodeInfo in selectedNodeInfos)
+                        {
+                            FavoriteAccessManager favoriteAccessManager = this.MetaModel.FavoriteViewerMetaModel.FavoriteAccessManager;
+                            ILanranexFavoriteNode favoriteNode = favoriteAccessManager.GetNode(nodeInfo.Tag.Variable);
+                            // A variable with no favorite node is skipped instead of being added.
+                            if (favoriteNode != null)
+                            {
+                                favoriteAccessManager.FavoriteAccess.SetChecked(favoriteNode.Object, true, this.FavoriteAccessManager);
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        MetaModel.FavoriteViewerMetaModel.FavoriteAccessManager.FavoriteAccess.EndTransaction();
+                    }
                return; // C# 'break' statement kludged as 'return'
 				}
 				case LanranexCommands.EditCombinedFilter: {
